The level scene fills every one of the 73 standard slots with the same built-in level prefab, and all 18 bonus slots with the same bonus prefab. A host run or test cannot give one particular level a layout of its own, for example a level with a different set of enemies, without rebuilding the whole scene. Let the host supply its own prefab for a given standard level (by index) or bonus level (by number), and go back to the shared one later. Every other level should behave as it does today. Out-of-range slots should be refused. Substitutions should not survive a reset, which destroys the objects they refer to.

Today `BuildLevelsForest` fills two lists on the `Game` component with one loop each. The first loop adds `standardLevel` to `game.LevelList` `LevelCount` times. The second adds `bonusLevel` to `game.BonusLevelList` `BonusLevelCount` times. The comment above the constants says how the game indexes them: `LevelList[Game.currentLevel]` for levels 0 to 72, and `BonusLevelList[currentLevel - 1]` for bonus levels 1 to 18. So every slot refers to the same object, and nothing in this class lets a caller change what one slot refers to. Building a special level means changing the shared prefab, and that changes all 73 levels at once.

What I want is a per-slot substitution that the scene builder consults. I will keep two dictionaries keyed by slot index, one for standard levels and one for bonus levels. The loops will ask a small helper for the prefab of slot `i`. The helper returns the override if there is one and the shared prefab otherwise. When no override is set, the lists come out exactly as they do now, so the game and every existing caller see no difference.

There are two public entry points, one for each list, because the numbering differs. Standard levels are addressed by index 0 to `LevelCount - 1`, which is what `Game.currentLevel` holds for them. Bonus levels are addressed by number 1 to `BonusLevelCount`, as the comment counts them, and map to index `number - 1`. Exposing the raw bonus index would force callers to repeat the off-by-one that the game already applies. Both go through one private setter that checks the range and stores or removes the entry. Passing null removes the override, so a caller can return a slot to the shared prefab without a separate method.

Range checks throw `System.ArgumentOutOfRangeException`, naming the argument the caller actually passed (`index` or `number`). A silent ignore would leave a host wondering why its level never appeared. Storing an out-of-range key would do nothing useful, because the loops only read `0` to `count - 1`. For example, setting standard index 73 fails because 73 is not below `LevelCount`. Setting bonus number 0 fails because it maps to index -1. Setting bonus number 18 is accepted and lands at `BonusLevelList[17]`.

The substituted prefab has to behave like the built-in ones. Those are children of the inactive `prefabs` root, so `Find` ignores them and `Instantiate` makes active copies. A caller might build its level as a root object, which would be active and visible to `Find` in the scene. So the setter reparents the object under `prefabs.transform`, the same `transform.parent` assignment `Make` already uses. This also keeps the override alive across scene loads, since the root is marked `DontDestroyOnLoad`. It does mean the setter needs the root to exist, so it can only be called after `Register`. I will say so in the comment rather than build the root lazily. The root belongs to `BuildPrefabs`, and a lazily built one would be wiped by the next reset anyway.

Reset is the other edge. `Register` runs after `Engine.Reset`, which destroys everything, the root and any reparented overrides included. If the dictionaries kept their entries, the next `LevelsForest` build would put destroyed objects into `LevelList`. So `Register` clears both dictionaries before rebuilding the prefabs, and its comment says that overrides go with the reset. The dictionaries are created once in their field initialisers, so clearing them is all that is needed.

I considered letting `Register` take the level counts or a list of prefabs as parameters instead. That would change how the scene is declared rather than adding an option. A shorter list would also make `LevelList[72]` throw inside the game. Overriding individual slots keeps the list length fixed at the counts the game expects and leaves the existing `Register()` call untouched.

Compare the two versions on an example. With no overrides, loading `LevelsForest` gives `LevelList[5] == standardLevel` and `BonusLevelList[0] == bonusLevel`, before and after the change. Suppose the host calls the standard setter with index 5 and a custom object, and the bonus setter with number 1 and another. Then the next load gives `LevelList[5]` as the custom object, every other standard slot still `standardLevel`, and `BonusLevelList[0]` as the second object. Calling the standard setter again with index 5 and null restores `standardLevel` on the following load. Slots already handed to a running `Game` are not touched, because the lists are copied per build. A substitution takes effect on the next load of the scene, not the current one.

Nothing outside this class has to change. `Levels` keeps calling `Make` and `Placeholder` as before. `Host` keeps calling `Register()` with no arguments, and the constants keep their names and values. The comment over the constants gets one more clause saying that a slot may hold a host prefab instead of the shared one, since it would otherwise describe the lists too narrowly.

A test should pin down four things. Without overrides, every slot equals the shared prefab. After an override, exactly that slot differs, and for bonus levels it is at index `number - 1`. Out-of-range indices and numbers throw. After a reset and `Register`, every slot is shared again, and the override object was reparented under the inactive root, so it is not active in the hierarchy.

@@ -21,15 +21,22 @@
 	};
 
 	// Game.LevelList[Game.currentLevel] for levels 0 to 72, Game.BonusLevelList[currentLevel - 1] for bonus 1 to 18.
+	// Each slot holds the shared prefab unless the host has put one of its own in its place.
 	public const int LevelCount = 73, BonusLevelCount = 18;
 
 	static GameObject prefabs;
 	static GameObject standardLevel, bonusLevel, smokePuff;
 	static List<GameObject> uiSounds, gameSounds;
+	// Host prefabs replacing the shared level in one slot, by index into LevelList and BonusLevelList.
+	static readonly Dictionary<int, GameObject> levelOverrides = new Dictionary<int, GameObject>();
+	static readonly Dictionary<int, GameObject> bonusOverrides = new Dictionary<int, GameObject>();
 
-	// Registers the scenes and builds the prefabs (after Engine.Reset, which destroys everything).
+	// Registers the scenes and builds the prefabs (after Engine.Reset, which destroys everything, level overrides
+	// included, so they are forgotten here).
 	public static void Register()
 	{
+		levelOverrides.Clear();
+		bonusOverrides.Clear();
 		BuildPrefabs();
 		Engine.RegisterScene("LevelSelector", BuildLevelSelector);
 		Engine.RegisterScene("LevelsForest", BuildLevelsForest);
@@ -66,6 +73,33 @@
 		return Make(name, prefabs, Vector3.zero);
 	}
 
+	// Puts a prefab of the host's own in place of the shared one for standard level index (0 to LevelCount - 1)
+	// in every later load of LevelsForest; null goes back to the shared prefab. Call after Register: the prefab is
+	// moved under the inactive root, so it is kept across loads and ignored by Find like the others.
+	public static void SetLevel(int index, GameObject level)
+	{
+		SetOverride(levelOverrides, index, LevelCount, level, "index");
+	}
+
+	// Same for a bonus level, by its number (1 to BonusLevelCount) as Game.currentLevel counts it.
+	public static void SetBonusLevel(int number, GameObject level)
+	{
+		SetOverride(bonusOverrides, number - 1, BonusLevelCount, level, "number");
+	}
+
+	static void SetOverride(Dictionary<int, GameObject> overrides, int index, int count, GameObject level, string argument)
+	{
+		if (index < 0 || index >= count)
+			throw new System.ArgumentOutOfRangeException(argument, "No such level.");
+		if (level == null)
+		{
+			overrides.Remove(index);
+			return;
+		}
+		level.transform.parent = prefabs.transform;
+		overrides[index] = level;
+	}
+
 	static void BuildLevelSelector()
 	{
 		GameObject swfCamera = new GameObject("SwfCamera");
@@ -90,10 +124,10 @@
 		Game game = gameObject.AddComponent<Game>();
 		game.LevelList = new List<GameObject>();
 		for (int i = 0; i < LevelCount; i++)
-			game.LevelList.Add(standardLevel);
+			game.LevelList.Add(LevelPrefab(levelOverrides, i, standardLevel));
 		game.BonusLevelList = new List<GameObject>();
 		for (int i = 0; i < BonusLevelCount; i++)
-			game.BonusLevelList.Add(bonusLevel);
+			game.BonusLevelList.Add(LevelPrefab(bonusOverrides, i, bonusLevel));
 		game.WorldMinX = Layout.MinX;
 		game.WorldMaxX = Layout.MaxX;
 		game.WorldMinY = Layout.MinY;
@@ -128,4 +162,11 @@
 		made.transform.position = position;
 		return made;
 	}
+
+	// The prefab for one level slot: the host's own when it set one, the shared prefab otherwise.
+	static GameObject LevelPrefab(Dictionary<int, GameObject> overrides, int index, GameObject shared)
+	{
+		GameObject level;
+		return overrides.TryGetValue(index, out level) ? level : shared;
+	}
 }
